Two helpers in the editor tests leave operating-system resources open. Each call that counts printed jobs starts an lpstat process and never waits for it or releases it, and the print test polls it up to 300 times. The export test loads the PNG and JPG exports as images and never disposes them, so those files stay open. Each check should release what it opens, with the same results.

PrintedJobs starts lpstat with redirected output, reads the whole output and returns the number of parts after splitting on newlines. The Process object is neither waited on nor disposed. It is simply dropped once ReadToEnd returns. In PrintPreviewsThenPrintsOnTheDefaultPrinter the helper runs once before printing, then up to 300 times inside the polling loop, and once more for the final assert. That can leave a few hundred Process objects with open handles and redirected streams until the finalizer happens to get to them. In the export test the problem is the same in another form. Image.FromFile is called twice, and only its RawFormat is read. The images are never disposed, and GDI+ keeps the backing file open while an image is alive. The exported design.Png and design.Jpg therefore stay locked after the test, which gets in the way of anything that later deletes or rewrites the folder that Folders.New handed out.

The fix is the usual `using` statement around the disposable object, which is the idiom this kind of code should have had from the start. For the process I also call WaitForExit after ReadToEnd. Reading the output to its end first means the wait cannot block on a full pipe, and by the time the wait returns the child has exited and the next poll starts clean. I keep the counting exactly as it is. The doc comment already explains that splitting "a\nb\n" gives 3 parts, one more than the 2 lines, and that only the difference between two calls matters. Output of "a\nb\n" still gives 3, and empty output still gives 1, so the assert `printed + 1` means what it meant before. Changing the count would be a separate concern and would risk the baseline.

For the images I could copy the bytes into a MemoryStream, or use Image.FromStream with a FileStream. Both are more code and no clearer than disposing the image right after the assert. Each assertion moves inside its own `using` block, so RawFormat is read while the image is still alive. Reading it after disposal would not be safe. The assertions themselves do not change: Png is still compared with ImageFormat.Png and Jpg with ImageFormat.Jpeg. A file with the wrong encoding still fails in the same way, because the Assert.Equal inside the block throws and the `using` only releases the image on the way out.

The SVG and PDF checks use File.ReadAllText, which already closes the file, so they need nothing. The comment above the RawFormat asserts gains a sentence on why the images are disposed. The PrintedJobs summary gains a sentence on releasing and waiting for the process, so both comments stay accurate.

No new import is needed. System.Diagnostics and System.Drawing are already imported, and both `using` statements are plain language syntax.

@@ -295,9 +295,13 @@
                 editor.ChooseFile("Save " + format + " File", Path.Combine(folder, "design." + format));
             }
 
-            // RawFormat checks how the file is really encoded, not just its extension.
-            Assert.Equal(ImageFormat.Png, Image.FromFile(Path.Combine(folder, "design.Png")).RawFormat);
-            Assert.Equal(ImageFormat.Jpeg, Image.FromFile(Path.Combine(folder, "design.Jpg")).RawFormat);
+            // RawFormat checks how the file is really encoded, not just its extension. Image.FromFile
+            // keeps the file open until the image is disposed, so each image is read inside a using
+            // block and the exported file is released as soon as it is checked.
+            using (var png = Image.FromFile(Path.Combine(folder, "design.Png")))
+                Assert.Equal(ImageFormat.Png, png.RawFormat);
+            using (var jpg = Image.FromFile(Path.Combine(folder, "design.Jpg")))
+                Assert.Equal(ImageFormat.Jpeg, jpg.RawFormat);
             var svg = File.ReadAllText(Path.Combine(folder, "design.Svg"));
             // The font must be embedded as a base64 data URL, and the background as a PNG data
             // URL, with no file: link left, so the SVG needs no other file.
@@ -311,12 +315,18 @@
         /// <summary>
         /// Counts the lines of lpstat's list of completed jobs. Output "a\nb\n" splits into three
         /// parts, one more than the lines, but only the change between two calls is used, so that
-        /// offset cancels out.
+        /// offset cancels out. The print test polls this many times, so each call waits for its
+        /// lpstat to exit and releases the process before returning.
         /// </summary>
         static int PrintedJobs()
         {
-            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o") { UseShellExecute = false, RedirectStandardOutput = true });
-            return lpstat.StandardOutput.ReadToEnd().Split('\n').Length;
+            using (var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var parts = lpstat.StandardOutput.ReadToEnd().Split('\n').Length;
+                // The output is already read to its end, so waiting cannot block on a full pipe.
+                lpstat.WaitForExit();
+                return parts;
+            }
         }
 
         [Fact]
